The first half of uxflgb in nknuny decides what happens to the reduced seed, but the decision is hidden in a loop driven by table values. A reader has to work out XORed state numbers to learn that there are only two tests, and a wrong table entry makes the loop spin forever instead of failing. Make this part readable from top to bottom: forward the seed, keep it, or scramble it. Every seed must get the same outcome as today, callers must not change, and the comments must describe the new shape. The later hashing loop keeps its behaviour.

The first loop in uxflgb makes a small decision in a roundabout way. The seed is reduced by a modulus, and then state, scramble and ready steer a while loop whose switch works on state XORed with gpkltw(1020). The real content is two comparisons. If the reduced seed is at or above gpkltw(652), the call goes to nknunz.dlyvuu. Otherwise, if the seed modulo gpkltw(653) is at or above gpkltw(8), the loop stops with the seed untouched. If that test fails too, scramble is set and the seed is XORed with gpkltw(654) after the loop.

None of that order can be read off the page, because each case that keeps the loop going stores a number that means something only after the next XOR. It is also fragile. The default case puts state back to gpkltw(5), its starting value, and nothing in the loop changes the seed. So once default is reached, the same route runs again and reaches default again. A single wrong entry in the table can therefore hang the calling thread with no exception to point at the cause.

Before I flatten it I need the route, and the case numbers give it. The bound case leaves 13 behind and the remainder case leaves 15. With a key of 117, 13 becomes 120, the remainder test, and 15 becomes 122, the scramble case. The only other key that takes both numbers to existing cases is 119, and it takes 13 straight to 122 and sends 15 back to 120. The remainder test would then either never run or never get past itself. So 117 is the only key under which the bound, the remainder test and the scramble all take part.

The entry point follows from the same key. Under 117 the stored values 13, 15 and 12 lead to 120, 122 and 121, so nothing inside the loop ever leads to 119. The bound case can only be where the loop starts, which means a starting value of 2, since 2 XOR 117 is 119. Case 121 stores 12, which leads back to 121, so it is a spin that no useful route enters. I infer these two table entries from the transitions. That gpkltw(1020) gives 117 and gpkltw(5) gives 2 still has to be checked against the table before this goes in.

With the route settled, the replacement is one early return and one boolean. The bound test comes first and returns what dlyvuu returns, with the same four arguments. Then scramble is set directly from the remainder being below gpkltw(8). The present code stops without scrambling when the remainder is at or above that limit, so strictly below is the exact opposite, and a remainder equal to the limit still leaves the seed alone. The existing if (scramble) block can stay as it is, because the flag keeps its name and its meaning.

I considered keeping the loop and giving the states names, or throwing from default. Names would still leave the reader with the XOR, and throwing would turn the hang into an error while leaving an awkward shape for two comparisons. Plain statements solve both problems, since no state is left to go wrong. The thresholds, the modulus and the XOR value still come from the same nknuvs lookups. They are data for the decision, while gpkltw(5) and gpkltw(1020) only served the dispatch here and are no longer needed in this part.

Some assumed numbers make the comparison concrete. Say the modulus is 1000, the bound 900, the remainder divisor 10, the limit 4 and the XOR value 5. A seed of 1237 reduces to 237. Today it passes through 119 to 120, where 7 is at or above 4, so the loop ends and 237 goes on to the remainder calculation. In the new form 237 is below 900, 7 is not below 4, scramble is false, and 237 goes on again. A seed of 1232 reduces to 232 with remainder 2. Today it goes on to 122 and becomes 237 through the XOR, and in the new form scramble is true and gives the same 237. A seed of 1950 reduces to 950 and is forwarded in both.

I leave the second loop's code alone. It starts from a lookup in a different type, vunuvv(66), and XORs with a different entry, gpkltw(702), so the argument above does not carry over. Flattening it would need its own check. It does lose something, though: the comment that explains how a state moves sits only in the first loop. I want that explanation at the XOR on step, where it is still needed.

Other comments also become false. The header speaks of two state machines, and the note above the remainder calculation speaks of two loop exits. Both should describe the two tests instead. The comment on the modulus should say which tests see the reduced value, because the remainder taken later uses the seed after a possible XOR, and that XOR can lift it above the bound.

The signature stays as it is, and nknunx simply returns what uxflgb returns and passes result through, so nothing changes there. A test should pin the edges: a reduced seed equal to gpkltw(652) is forwarded, and one just below it is not. For seeds under the bound, a remainder equal to gpkltw(8) leaves the seed unchanged and one less scrambles it. Ideally the test compares the old and new decision for every value below the modulus, if that range is small enough to walk.

@@ -1,8 +1,8 @@
 /*
- * Works a reduced seed through two table-driven state machines and either defers to nknunz.dlyvuu
- * or returns a value of its own. In the first machine a seed bound can forward at once, a
- * remainder test can stop without change, and a third case stops and asks for the seed to be
- * XORed. The second machine sets result from the seed and hashes the remainder. text and context
+ * Puts a reduced seed through two plain tests and one table-driven state machine and either
+ * defers to nknunz.dlyvuu or returns a value of its own. A seed at or above the bound forwards
+ * at once; below it, a remainder test decides whether the seed is XORed. The state machine then
+ * hashes the remainder and sets result from the seed. text and context
  * are never read.
  */
 namespace AlleNo.Extensions {
@@ -13,52 +13,27 @@
         internal static bool uxflgb(ulong seed, string text, nknutt context, out string result) {
             int hash = 0;
             result = null;
-            // The modulus bounds seed, so the forward test and the later remainder both see a
-            // value below this table entry.
+            // The modulus bounds seed, so the forward test and the scramble test both see a value
+            // below this table entry.
             seed %= (ulong)nknuvs.gpkltw(651);
-            int state = nknuvs.gpkltw(5);
-            bool scramble = false;
-            bool ready = false;
-            while (!ready) {
-                // State moves only by this XOR and the assignments in the cases; default resets it
-                // to the start value whenever no case matches.
-                state ^= nknuvs.gpkltw(1020);
-                switch (state) {
-                    case 119:
-                        // When this bound is reached the call goes on to dlyvuu with the same
-                        // arguments and its output becomes this method's output.
-                        if (seed >= (ulong)nknuvs.gpkltw(652)) {
-                            return nknunz.dlyvuu(seed, text, context, out result);
-                        }
-                        state = 13;
-                        break;
-                    case 120:
-                        if (seed % (ulong)nknuvs.gpkltw(653) >= (ulong)nknuvs.gpkltw(8)) {
-                            ready = true;
-                            break;
-                        }
-                        state = 15;
-                        break;
-                    case 121:
-                        state = 12;
-                        break;
-                    case 122:
-                        scramble = true;
-                        ready = true;
-                        break;
-                    default:
-                        state = nknuvs.gpkltw(5);
-                        break;
-                }
+            // When this bound is reached the call goes on to dlyvuu with the reduced seed and its
+            // output becomes this method's output.
+            if (seed >= (ulong)nknuvs.gpkltw(652)) {
+                return nknunz.dlyvuu(seed, text, context, out result);
             }
+            // Only a remainder below the limit scrambles the seed; one equal to the limit or above
+            // it leaves the seed as it is.
+            bool scramble = seed % (ulong)nknuvs.gpkltw(653) < (ulong)nknuvs.gpkltw(8);
             if (scramble) {
                 seed ^= (ulong)nknuvs.gpkltw(654);
             }
-            // The remainder uses the seed after any scramble XOR, so the two loop exits can give
-            // different hash input for the same caller seed.
+            // The remainder uses the seed after any scramble XOR, so the outcome of the scramble
+            // test also affects the hash input.
             ulong remainder = seed % (ulong)nknuvs.gpkltw(655);
             int step = IronXL.DataValidations.DataValidationsCollection.vunuvv(66);
             while (true) {
+                // Step moves only by this XOR and the assignments in the cases; default resets it
+                // to the start value whenever no case matches.
                 step ^= nknuvs.gpkltw(702);
                 switch (step) {
                     case -117:
